The enemy's state machine in the example only runs one way. Once the alert trigger fires, Patrol hands over to Chase, and nothing ever brings the enemy back. So the demo never shows a second trigger, a node being left more than once, or a node with a way out of its own. The graph wiring also hard-codes the port of the single state change, so it cannot take a second link. The enemy should be able to lose the player, return to patrol and be alerted again, all during the 100 frames of scene one.

Today the enemy graph has two nodes. Patrol runs Wake on entering and Patrol while it is current. Chase runs Charge and then Chase. There is exactly one StateChange: it is attached to Patrol, checked OnUpdate, waits for its exit step Alarm, and leads to Chase through a port named StateMachineStatics.portID + 0. The frame loop sets the "alert" trigger once, at frame 35. From then until frame 100 the enemy stays in Chase. About 65 frames of the run show nothing new from the state machine, and the example never shows the machine leaving a node it has already left.

The awkward part is how the graph is built. All the pieces that make up a transition are written inline in EnemyGraph: the ConditionState with its display name "alert (Trigger)", its two Evaluate calls, the Node.StateChange, the exit step and the NodePort with its literal index 0. The comment there even explains that 0 is the index of patrol's only StateChange. Adding a second transition by copying that block would mean repeating the condition setup and working out the port suffix by hand for each node. That is exactly the sort of thing that goes wrong quietly, because a wrong port name probably just means the change leads nowhere.

I want one local function that links one node to another on a named trigger, with an optional exit step. It builds the condition the same way the inline code does, adds the StateChange to the source node, and then adds the port. The port suffix is derived as from.stateChange.Count - 1 right after the change is appended. That keeps the port name tied to the change it belongs to, whatever order links are made in. For the existing Patrol-to-Chase link, the count is 1 after appending, so the suffix is 0 and the port name is the same as today. For the new Chase-to-Patrol link, Chase has no changes before it, so its suffix is also 0. Indices are per node, which matches how the current comment describes the scheme.

The exit step is optional because losing the player has no natural step of its own among the EnemySteps coroutines the file already names (Wake, Patrol, Charge, Chase, Alarm). I don't want to invent a coroutine that EnemySteps probably lacks, and Step resolves methods by name on that component. So the lost link passes null and gets no exit state. It keeps ExitTypes.Wait like the alert link. With an empty exit list the wait should probably end at once, though that depends on the machine and is worth confirming. When Chase hands over, Patrol is entered again and its Wake step runs a second time. That is a useful thing for the example to show: entering a node runs its enter state on every entry, not just at start.

The graph also has to know the new trigger. Today it registers only StateMachineTrigger("alert", false). I add "lost" next to it with the same second argument, since the two triggers behave alike. The condition display name follows the existing pattern, trigger name plus " (Trigger)", so the new condition reads "lost (Trigger)" with conditionName "lost". It goes through the same EvaluateConditionType and EvaluateBoolType calls, which presumably resolve the condition against graph.triggers.

For the frame loop, an if per frame would be the obvious extension of the frame == 35 block. But three trigger firings, each with a log line and a SetTrigger call, read better as data. I put a small dictionary from frame to a (trigger, why) tuple just before the loop, using the System.Collections.Generic import the file already has. The loop body then does one TryGetValue, logs "-- {why}: trigger {trigger}" and calls machine.SetTrigger. I keep it separate from the N presses on purpose. Those are input, not enemy triggers, and they follow their own every-25-frames rule.

The schedule is alert at 35, lost at 60 and alert again at 85. Frame 35 is unchanged. With one frame lasting 0.1 seconds and Wait(1f) spanning about ten frames, as the existing comment says, Alarm should be over and Chase under way well before 60. Frame 85 gives the return to Patrol and its second Wake the same kind of room. The exact frame Chase is entered depends on how long the EnemySteps coroutines run, which lives outside this file. So the comments say what each firing makes possible rather than naming the frame of each switch.

Here is what the log shows. At frame 35 today, the line is "-- the player is seen: trigger alert" and the machine is told SetTrigger("alert"). With the schedule, the same frame produces the same text and the same call, because the why for 35 is "the player is seen" and the trigger is "alert". At frame 60 nothing happens today. With the schedule, the log gains "-- the player slips away: trigger lost" and the machine is given "lost". At frame 85 it gains "-- the player is seen again: trigger alert".

One edge case is whether a trigger stays set after it is used. If "alert" were still set when Patrol is entered again after "lost", Patrol's OnUpdate check would leave for Chase at once, before frame 85. The machine probably resets a trigger once a change consumes it. That is the usual meaning of a trigger as opposed to a bool, and the false second argument of StateMachineTrigger is probably its starting value. A check of the run should confirm that the second alert, not a leftover one, is what sends the enemy back to Chase.

A related case is a trigger fired while the current node has no change listening for it. If "lost" were set while the enemy was still in Patrol, it would probably sit until Chase checked it. The schedule's spacing is meant to avoid that, and the return link only exists on Chase. Setting "alert" while in Chase does nothing, because Chase only listens for "lost".

Nothing else in scene one or scene two depends on the graph. The enemy's GameObject is destroyed on LoadScene like the rest of scene one, so scene two is unaffected. machine.components still holds the one EnemySteps, and graph.allComponents still lists EnemySteps by name, which covers the null-exit link as well, since it adds no Step. The Node and Step helpers stay as they are. The NodePort construction keeps the same node and connection shape as before, only with a computed suffix.

The header comment has to stop calling the trigger firing a single alert. I rewrite it to say the machine goes from patrol to chase and back, and that the triggers come from a schedule. The comment above EnemyGraph, which describes only the alert path, now also describes the lost path. The loop comment, which ends at "the Alarm step runs before Chase starts", grows a sentence for frames 60 and 85.

A test of this example should pin down three things. The port names are portID + 0 on both Patrol and Chase. The log carries the three trigger lines at frames 35, 60 and 85 in that order. Wake runs twice during scene one, once at start and once after "lost". It should also check that Charge runs twice, which is what proves the second alert took the enemy back into Chase.

@@ -1,9 +1,11 @@
 /*
- * Builds scene one from the example's own classes: an enemy run by a two-node state machine, a
- * genetic manager with three enemies, initializers feeding a hero, a coin pool, a dependency table
- * and audio. It then plays 100 frames, pressing N and firing the alert trigger at set frames.
+ * Builds scene one from the example's own classes: an enemy run by a two-node state machine that
+ * can go from patrol to chase and back, a genetic manager with three enemies, initializers feeding
+ * a hero, a coin pool, a dependency table and audio. It then plays 100 frames, pressing N at set
+ * frames and firing the enemy's triggers from a schedule: alert, lost, then alert again.
  * Scene two loads, adds a second music object, mutes the music singleton and plays ten more
- * frames. The local functions at the end build the enemies, the music objects and the enemy graph.
+ * frames. The local functions at the end build the enemies, the music objects and the enemy graph
+ * with the links between its nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,14 +84,24 @@
 Music("title");
 new GameObject("player").AddComponent<PlayerStatus>();
 
+// The enemy's triggers by frame, each with what happens to the player. A trigger is set before its
+// frame runs, so the OnUpdate check of whichever node is current can see it in that frame.
+var schedule = new Dictionary<int, (string trigger, string why)>
+{
+    [35] = ("alert", "the player is seen"),
+    [60] = ("lost", "the player slips away"),
+    [85] = ("alert", "the player is seen again"),
+};
+
 for (int frame = 1; frame <= 100; frame++)
 {
     // From frame 35 the patrol node's OnUpdate check sees the alert trigger; with ExitTypes.Wait
-    // the Alarm step runs before Chase starts.
-    if (frame == 35)
-    {
-        Debug.Log("-- the player is seen: trigger alert");
-        machine.SetTrigger("alert");
+    // the Alarm step runs before Chase starts. From frame 60 Chase's check can see lost and lead
+    // back to Patrol, with no exit step, where Wake runs again; frame 85 alerts the patrol anew.
+    if (schedule.TryGetValue(frame, out var alarm))
+    {
+        Debug.Log($"-- {alarm.why}: trigger {alarm.trigger}");
+        machine.SetTrigger(alarm.trigger);
     }
     // Pressed before the frame because Frame clears pressed keys at its end, so
     // Input.GetKeyDown(KeyCode.N) is true only in that frame's Updates: frames 25, 50, 75 and 100.
@@ -160,23 +172,36 @@
     return node;
 }
 
-// Patrol leaves on the trigger "alert", sounding the alarm, for Chase.
+// Adds a StateChange from one node to another, taken when the OnUpdate check sees the trigger, with
+// an exit step that runs before the next node starts, or none when exit is null.
+void Link(StateMachineNode from, StateMachineNode to, string trigger, string exit)
+{
+    var when = new ConditionState { conditionA = new ConditionValue { conditionDisplayName = trigger + " (Trigger)", conditionName = trigger } };
+    when.EvaluateConditionType();
+    when.EvaluateBoolType();
+    var change = new Node.StateChange { checkTypes = CheckTypes.OnUpdate, exitTypes = ExitTypes.Wait, condition = { when } };
+    if (exit != null)
+    {
+        change.exitState.states.Add(Step(exit));
+    }
+    from.stateChange.Add(change);
+    // The port is named portID plus the index of this StateChange in from.stateChange, and its
+    // connection points to the node that change leads to.
+    from.ports.values.Add(new NodePort { fieldName = StateMachineStatics.portID + (from.stateChange.Count - 1), node = from, connections = { new NodePort.Connection { node = to } } });
+}
+
+// Patrol leaves on the trigger "alert", sounding the alarm, for Chase. Chase leaves on the trigger
+// "lost", with no exit step, for Patrol, whose Wake step then runs again.
 StateMachineGraph EnemyGraph()
 {
     var graph = ScriptableObject.CreateInstance<StateMachineGraph>();
     graph.allComponents.Add(new TextAsset { name = nameof(EnemySteps) });
     graph.triggers.Add(new StateMachineTrigger("alert", false));
+    graph.triggers.Add(new StateMachineTrigger("lost", false));
     var patrol = Node(graph, "Wake", "Patrol");
     var chase = Node(graph, "Charge", "Chase");
     patrol.startNode = true;
-    var alert = new ConditionState { conditionA = new ConditionValue { conditionDisplayName = "alert (Trigger)", conditionName = "alert" } };
-    alert.EvaluateConditionType();
-    alert.EvaluateBoolType();
-    var change = new Node.StateChange { checkTypes = CheckTypes.OnUpdate, exitTypes = ExitTypes.Wait, condition = { alert } };
-    change.exitState.states.Add(Step("Alarm"));
-    patrol.stateChange.Add(change);
-    // The port is named portID plus 0, the index of patrol's only StateChange, and its connection
-    // points to chase as the node that change leads to.
-    patrol.ports.values.Add(new NodePort { fieldName = StateMachineStatics.portID + 0, node = patrol, connections = { new NodePort.Connection { node = chase } } });
+    Link(patrol, chase, "alert", "Alarm");
+    Link(chase, patrol, "lost", null);
     return graph;
 }
